Timers added outside a run fire too early

A timer is supposed to start on the frame after it is added. The manager only guarantees this for timers added from inside a run of their own list. A timer added from another script's Update that runs before the timer driver fires in that same frame. So does a late timer added from the update run or from a coroutine. `DoFrameNext` then calls back on the very frame it was called, and `DoOnce` and delayed loops lose that frame's time off their delay. Whether this happens depends on script execution order.

Every timer should start counting on the next frame, wherever it was added from.

Today the only thing that keeps a new timer from running in the frame it is created is the copy in `Run`. `m_run` is filled from the list at the start of the run, so a handler added by a callback during that run is not in the copy and waits. Any handler that is already in the list when `Run` starts is treated as live. While it still has a delay, it has its `delay` reduced by `dt`; once past it, it has its `frames` incremented and, if due, its method called.

The class comment and the `DoFrameNext` comment promise more than that. A gameplay script whose Update runs before the timer driver's Update can call `DoFrameNext` in frame N. The handler is in `m_update` when the driver runs `Run(false, dt)` later in frame N. Its `frames` goes to 1, reaches `frequence` 1, and the method is called in frame N, not N+1. The same happens between the two runs. `SceneObjectMgr` registers an `OnLateUpdate` handler. If that registration happens during the update run or from a coroutine, the late run of the same frame already includes it. So the outcome depends on script execution order, which nobody is meant to rely on.

Delays suffer in the same way. Take `DoOnce(0.5)` called early in frame N at a steady dt of 0.02. Today the first decrement happens in frame N, leaving 0.48, so the call comes about 24 frames later. The same call made from a callback during the run waits for frame N+1 before counting and comes one frame later. `DoFrameLoop(2, ...)` from an early Update fires in N+1 today. Added from inside the run, it fires in N+2.

The fix I want is to remember the frame a handler was created in and have `Run` ignore it for that whole frame. `Add` stamps a new internal `addedFrame` field with `Time.frameCount`. `Run` reads the current frame once and skips handlers stamped with it, right after the existing `removed` check. The skip happens before the delay and frame counting, so both start on the next frame. One rule then covers every case: added before the driver, between the two runs, or during a run.

I considered deferring additions into a pending list that is merged at the start of the next run. That would change when `cover` takes effect and when `ClearUpdateTimer` can find a handler, and it would bring its own ordering questions. The stamp leaves the lists, priority insertion, cover and clearing exactly as they are. It only gates when a handler may first run. Counting `dt` from a stored time was another option, but the problem is about frames, not seconds.

Under the new lines, `DoFrameNext` from an early Update in frame N fires in N+1. The `DoOnce(0.5)` example starts decrementing in N+1 and fires a frame later than today. A handler added during a run behaves as before, because it was already absent from the copy and is now also stamped. A late handler added during the update run of frame N now waits for the late run of N+1. A handler added during the late run of frame N still runs in the update of N+1, since its stamp is N. Handlers added during startup, before any Update, are stamped with that frame's count. They run from the next frame.

The copy in `Run` stays. It still protects the iteration when callbacks add or clear handlers. The `removed` flag still makes a cleared handler be skipped. The doc comments need updating: the class summary, `DoFrameLoop`, `DoOnce` and `DoFrameNext` should say that counting starts from the frame after the call. I am not touching the public signatures, so `UB` and the callback implementations are unaffected.

A test should run in play mode, since `Time.frameCount` comes from the engine. It should register a `DoFrameNext` callback from a component that updates before the driver and assert that the callback is not called in that frame but is called once in the next. It should also register a late timer from an update callback and check that it first fires in the following frame's late run. And it should check that a `DoFrameLoop` with frequence 2 fires two frames after it was added.

@@ -19,14 +19,17 @@
         public int priority;
         public bool removed;
         internal int frames;
+        internal int addedFrame;
     }
 
     /// <summary>
     /// Two lists, update and late update, each run once per frame from higher to lower priority
     /// (equal priorities in the order added). A list is run over a copy, so callbacks may add or
-    /// clear timers; a timer cleared during the run is skipped, and one added starts next frame.
-    /// With cover, a timer replaces the timers of its list that have the same method. Delays count
-    /// scaled time: callers only ever pass ignoreTimeScale = false.
+    /// clear timers; a timer cleared during the run is skipped. A timer never runs on the frame it
+    /// is added, whether it is added during a run, before the update run (from another script's
+    /// Update) or between the update and late update runs: its delay and frame count start on the
+    /// next frame. With cover, a timer replaces the timers of its list that have the same method.
+    /// Delays count scaled time: callers only ever pass ignoreTimeScale = false.
     /// </summary>
     public class TimerMgr
     {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Calls method every frequence frames (1 = every frame), after delay seconds.
+        /// Calls method every frequence frames (1 = every frame), after delay seconds; both are
+        /// counted from the frame after the call.
         /// </summary>
         public object DoFrameLoop(float frequence, OnTimerEvent method, object args = null, float delay = 0, bool cover = true, bool ignoreTimeScale = false, int priority = 0)
         {
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Calls method once, delay seconds from now; it is cleared before it is called.
+        /// Calls method once, delay seconds counted from the next frame (so never on the frame of
+        /// the call); it is cleared before it is called.
         /// </summary>
         public object DoOnce(float delay, OnTimerEvent method, object args = null)
         {
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// Calls method once on the next frame (after delay seconds, if any).
+        /// Calls method once on the next frame (after delay seconds, if any, counted from the next
+        /// frame), never on the frame it is called on.
         /// </summary>
         public object DoFrameNext(OnTimerEvent method, object args, float delay, bool cover, bool ignoreTimeScale, int priority)
         {
@@ -110,7 +116,8 @@
             TimerHandler t = new TimerHandler
             {
                 method = method, args = args, byFrame = byFrame, once = once,
-                frequence = Math.Max(1, (int)Math.Round(frequence)), delay = delay, priority = priority
+                frequence = Math.Max(1, (int)Math.Round(frequence)), delay = delay, priority = priority,
+                addedFrame = Time.frameCount
             };
             int i = list.Count;
             while (i > 0 && list[i - 1].priority < priority)
@@ -144,12 +151,19 @@
         internal void Run(bool late, float dt)
         {
             List<TimerHandler> list = late ? m_late : m_update;
+            int frame = Time.frameCount;
             m_run.Clear();
             m_run.AddRange(list);
             for (int i = 0; i < m_run.Count; i++)
             {
                 TimerHandler t = m_run[i];
                 if (t.removed)
+                {
+                    continue;
+                }
+                // A timer added this frame, before or during this run, waits for the next frame,
+                // so its delay and frame count start from the frame after it was added.
+                if (t.addedFrame == frame)
                 {
                     continue;
                 }
